The services quantity step works out the same two things again and again: which order is bound to the page, and which of its services are selected. The back action, the page's appearance, the removal check and the Next check each spell this out for themselves, so a change to what counts as selected could easily reach one place and miss another. The Next handler also buries its validation several levels deep. Please make each of these rules live in one place and make the Next check easy to read. Nothing the user sees or any caller gets should change.

The page answers two questions over and over. The first is which order it is working on, and the answer is always BindingContext as SaveOrderModel. That cast stands in the back action, in OnAppearing, in OnServiceRemoved and in NextButton_Clicked. The second is which services are selected, and the answer is always the IsSelected test over ServiceList. It appears as a Where in OnAppearing, as a Where in the Next handler and as a Count with the same predicate in OnServiceRemoved.

The second repetition matters more. The cells, the refusal to drop the last service and the quantity check have to agree on what a selected service is. If they drift apart, the page could show no cell for a service whose quantity still blocks Next, or refuse a removal because it counts differently from what it displays. They agree today only because the same lambda has been typed three times.

The Next handler has a different trouble: its shape. The whole body sits inside the Wizard != null test, then a loop, then an if, with an error list filled by hand. The rule itself is short: every selected service with a quantity of zero or less contributes one line, and the wizard advances only if there are none. A reader has to walk through the nesting to recover that.

I give the page a private BoundOrder property for the cast and a private static SelectedServices method that takes an order and returns its selected services. The method takes the order as a parameter because OnAppearing already holds one in data after its null test. Reading the binding a second time there would blur which object the loop works on. The handlers that have no local order simply pass BoundOrder.

I considered putting the selection on SaveOrderModel, since it is a fact about the order. That would widen a shared model for the sake of one page, and other steps may well have their own notion of it, so that is a separate decision. I also considered keeping the filtered services in a field filled when the page appears. That would be wrong, because IsSelected can change while the page is open, and the removal check and Next have to see the current state. SelectedServices therefore returns the lazy Where result, evaluated afresh on each call, just as the inline expressions are.

The null cases need care, because the handlers are not uniform. OnWizardBackSkip and OnAppearing tolerate a missing order through their data != null tests, and those stay. OnServiceRemoved and the Next handler dereference the order directly, so a page with no order bound fails there with a null reference. With the new helper it still does, since SelectedServices reads order.ServiceList without a guard. I leave that alone: quietly returning an empty sequence would let Next advance with no order at all, which is worse than failing. The Wizard test still comes first, so a page without a wizard does nothing on a tap, whether or not an order is bound.

For the Next check, take three selected services with quantities 0, 2 and -1. The present loop tests each against <= 0, adds a message for the first and the third, and shows one alert with two lines joined by Environment.NewLine. The new query filters with the same <= 0 comparison, formats the same string from the service name and collects the results in ServiceList order, so the alert holds the same two lines in the same sequence. With quantities 1, 2 and 5 both forms yield an empty list and go on to Wizard.NextAsync(this).

For removal, take an order with three services of which one is selected. Count with the predicate gives 1 today, and counting the filtered sequence gives 1 as well, so the alert about needing at least one service appears. With two selected, both give 2 and the refusal does not trigger. The comparison stays == 1, so the odd case of zero selected services is also treated as it is now.

Callers are unaffected. One wizard, EmergencyHireWizard, constructs this page with its parameterless constructor, and both new members are private, so nothing outside can come to depend on them. The one thing I have to check by compiling is that the elements of ServiceList convert to ServiceModel. That is almost certainly so, since the removal callback already works with that type, but the method's return type now states it. I should also confirm that neither new name clashes with an element named in the page's markup.

An existing test already picks a service, taps Next to reach this step, goes back and taps Next again, expecting to land here, which probably runs OnAppearing more than once. Beyond that, it is worth pinning down that a deselected service with quantity 0 does not block Next, that two bad quantities give two lines in one alert, and that the last selected service cannot be removed.

@@ -25,12 +25,26 @@
 
 
         /// <summary>
+        /// The order this step works on, or null when no order is bound.
+        /// </summary>
+        SaveOrderModel BoundOrder => BindingContext as SaveOrderModel;
+
+        /// <summary>
+        /// The services that get a cell, count towards the required minimum and are checked on Next.
+        /// The result is evaluated on each use, so it follows later deselections.
+        /// </summary>
+        static IEnumerable<ServiceModel> SelectedServices(SaveOrderModel order)
+        {
+            return order.ServiceList.Where(c => c.IsSelected);
+        }
+
+        /// <summary>
         /// Wizard.Back is called before the pop only when the order has no crew model; otherwise
         /// only the page is popped.
         /// </summary>
         async void OnWizardBackSkip()
         {
-            var data = BindingContext as SaveOrderModel;
+            var data = BoundOrder;
             if (data != null && data.CrewModel == null)
             {
                 Wizard.Back(this);
@@ -43,7 +57,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var data = BindingContext as SaveOrderModel;
+            var data = BoundOrder;
             if (data != null)
             {
                 // OnAppearing runs each time the page is shown, so clearing first keeps cells from
@@ -53,7 +67,7 @@
                 {
                     this.CustomBackButtonAction = OnWizardBackSkip;
                 }
-                foreach (var serviceModel in data.ServiceList.Where(c => c.IsSelected))
+                foreach (var serviceModel in SelectedServices(data))
                 {
                     // Only a true order flag is copied, so a false one leaves each service's own
                     // setting unchanged.
@@ -71,7 +85,7 @@
         {
             // If exactly one service is selected, removal is refused and nothing changes; with two
             // selected, one is removed and one stays.
-            if ((BindingContext as SaveOrderModel).ServiceList.Count(c => c.IsSelected) == 1)
+            if (SelectedServices(BoundOrder).Count() == 1)
             {
                 DisplayAlert(Global.PleaseCorrectFollowing, "Atleast one service is required to post a job.", Global.Ok);
             }
@@ -90,28 +104,24 @@
         async void NextButton_Clicked(object sender, EventArgs e)
         {
             // Without a wizard, the tap does nothing.
-            if (Wizard != null)
+            if (Wizard == null)
             {
-                SaveOrderModel data = (BindingContext as SaveOrderModel);
-                List<string> errors = new List<string>();
-                foreach (var service in data.ServiceList.Where(c => c.IsSelected))
-                {
-                    // Each service with a zero or negative quantity adds one error, so two bad
-                    // services give two lines in one alert.
-                    if (service.Quantity <= 0)
-                    {
-                        errors.Add(string.Format("{0} " + Global.ValueMustBeGreaterThan0, service.Name));
-                    }
-                }
-                if (errors.Count > 0)
-                {
-                    await DisplayAlert(Global.PleaseCorrectFollowing, string.Join(Environment.NewLine, errors), Global.Ok);
-                }
-                else
-                {
-                    await Wizard.NextAsync(this);
-                }
+                return;
             }
+
+            // Each service with a zero or negative quantity adds one error, so two bad
+            // services give two lines in one alert.
+            var errors = SelectedServices(BoundOrder)
+                .Where(c => c.Quantity <= 0)
+                .Select(c => string.Format("{0} " + Global.ValueMustBeGreaterThan0, c.Name))
+                .ToList();
+            if (errors.Count > 0)
+            {
+                await DisplayAlert(Global.PleaseCorrectFollowing, string.Join(Environment.NewLine, errors), Global.Ok);
+                return;
+            }
+
+            await Wizard.NextAsync(this);
         }
 
         protected override bool OnBackButtonPressed()
